Making a Y tee from three ducts does not check the tee family's connector shape against the ducts; only the regular tee path checks it. If a user picks a rectangular Y tee for round ducts, or the reverse, the Y path sizes, turns and flips the fitting first. It then fails with an unrelated error, such as a null reference from a missing size parameter. Both Y-tee entry points should spot the mismatch before any sizing. They should fail with the same "wrong tee type" wording the regular tee uses. The overload that reports through a message string should report it there and return no fitting.

NewTeeFitting places a throwaway instance of the chosen family and reads one of its connectors through connectHelper.GetHYElementConnector. It compares that connector's Shape with the start connector of each of the three ducts. On any difference it throws "风管和风管三通的连接件形状不一致,无法创建三通,三通类型选的不对，请重新选择类型" before the subtransaction starts. The two NewTeeFittingY overloads have no such check. They place the family at the intersection and reject it only when it has none of "连接管径", "连接管径(横管)" and "连接管径(纵管)", in which case they fall back to NewTeeFitting. Otherwise they go straight to sizing.

The sizing shows why a missing check hurts. A diameter parameter on the first duct sends its value to familyInstance.GetParameter("连接管径").Set(...), and otherwise width and height go to the two rectangular parameters. Nothing checks that the chosen parameter exists. Take three round ducts and a family that carries only "连接管径(横管)" and "连接管径(纵管)". The fallback is not taken, d1 is not null, GetParameter("连接管径") returns null, and the Set call throws a NullReferenceException. The catch rethrows it and finally rolls back. The user learns nothing about having picked the wrong type. Rectangular ducts with a family that carries only "连接管径" end the same way through the width branch. Even when the parameters happen to line up, a shape mismatch probably surfaces later as one of the alignment messages, such as "启动气流方向错误，无法连接设备。", which points at airflow rather than at the type choice.

So both Y paths need the same shape rule NewTeeFitting already uses, worded the same way. I don't want a second copy of the comparison, so I move it into a private helper. The helper takes the ConnectHelper the caller already holds, the fitting, and the ducts to compare. It reads the fitting connector once and returns false at the first duct whose start connector shape differs. NewTeeFitting calls it with hypipe1, hypipe2 and hypipe3 in that order and keeps its existing throw. The comparisons and their order are unchanged, so its behaviour does not change. The message text becomes a private constant so all three paths give identical wording.

I considered putting a probe instance at the origin in the Y paths, as NewTeeFitting does. The Y paths already place a real instance at inter inside the subtransaction, and shape does not depend on position. Checking that instance avoids a second placement and a second delete, and the rollback in finally already removes it.

The check goes after the size-parameter fallback and before "//调整直径". A family with none of the size parameters still falls back to NewTeeFitting exactly as today. That path runs its own shape check on the original lists, so a mismatch there still throws the same text. Placing the check ahead of the fallback would change which error a parameterless family gives, and nothing calls for that.

The Y paths compare hypipe1, hypipe3 and hypipeZ, the three pieces that are actually joined. hypipe2 is either the same duct as hypipe1 or is wrapped again as hypipeZ, so it adds nothing. When the first duct was split, hypipeZ wraps the piece returned by Separate and hypipe1 still wraps the shortened original. Both probably report the original duct's shape, so the split does not blur the comparison.

In the overload without a message, a mismatch throws the constant's text. Because subTran is started and not committed, finally rolls back the split and the placed instance, as it does for every other throw there. The overload with connMSG already reports a wrong count through connMSG and returns fi, which is null. A wrong tee type is the same kind of selection error, so that overload sets connMSG to the constant and returns fi. The return leaves the subtransaction uncommitted, so finally rolls it back. newFitting is never assigned in that overload, so the delete in finally stays skipped. Other failures in that overload still throw as before, and the comment at its top needs to say that shape mismatches now join wrong counts on the message path.

For callers the visible differences are limited. A Y tee with the wrong shape now fails with the clear wrong-type text instead of a null reference or an alignment message. Through the connMSG overload, that failure becomes a null return with connMSG set instead of an exception. Calls to the connMSG overload with the wrong number of ducts return null with the count message exactly as today, since that test runs before anything is placed. Matching shapes pass the helper and continue to sizing unchanged.

Two worked cases show the effect. Take three round ducts picked as ducts[0], ducts[0] again and a branch, with a family holding only the two rectangular size parameters. Today the first overload splits the duct, places the tee, finds d1 not null and throws a NullReferenceException from Set. After the change it throws "风管和风管三通的连接件形状不一致,无法创建三通,三通类型选的不对，请重新选择类型", and finally rolls back the split. Through the connMSG overload the same input now returns null with connMSG holding that text. For three rectangular ducts with a matching rectangular Y tee, the helper returns true and the run is the same as today.

The file header describes what each path does, so it needs a sentence on the new check. The comment beside the check in NewTeeFitting stays true because the example and the throw point are unchanged. The comment near the commit in the connMSG overload, which says connMSG is not written on success, also stays true, because only a failure writes it.

Tests should cover both overloads with round ducts and a rectangular Y family that carries the rectangular size parameters. The first overload should throw with the exact mismatch text. The connMSG overload should return null, set connMSG to that text and leave no split duct behind. A matching-shape case should still return a fitting, and the existing NewTeeFitting mismatch test should keep passing unchanged.

@@ -5,7 +5,9 @@
  * one not in line with another comes first. It then checks the family's connector shape on a
  * throwaway instance, splits a run duct that was picked twice, and asks Revit for the tee. The two
  * NewTeeFittingY overloads keep the caller's order and fall back to NewTeeFitting when the family
- * has none of the named size parameters. Edits made after a SubTransaction starts are rolled back
+ * has none of the named size parameters; otherwise they check the placed tee's connector shape with
+ * the same rule before any sizing, and the connMSG overload reports a mismatch through connMSG
+ * instead of throwing. Edits made after a SubTransaction starts are rolled back
  * in finally unless committed, so an open outer Transaction is needed and the points must be in
  * global coordinates.
  */
@@ -75,15 +77,12 @@
                 newFitting = doc.Create.NewFamilyInstance(new XYZ(0, 0, 0), fs, StructuralType.NonStructural);
                 // Regenerate so the new instance has connectors before they are queried.
                 doc.Regenerate();
-                var connector = connectHelper.GetHYElementConnector(newFitting);
                 // Compares only each duct's start connector with one family connector. For
                 // example, round ducts with a rectangular tee throw here before the subtransaction
                 // starts.
-                if (hypipe1.StartConnector.Connector.Shape != connector.Shape ||
-                    hypipe2.StartConnector.Connector.Shape != connector.Shape ||
-                    hypipe3.StartConnector.Connector.Shape != connector.Shape)
-                {
-                    throw new Exception("风管和风管三通的连接件形状不一致,无法创建三通,三通类型选的不对，请重新选择类型");
+                if (!IsTeeShapeMatched(connectHelper, newFitting, hypipe1, hypipe2, hypipe3))
+                {
+                    throw new Exception(TeeShapeMismatchMessage);
                 }
 
                 // Runs on all three ducts before the subtransaction starts, so the rollback in
@@ -263,6 +262,14 @@
                         subTran = null;
 
                         return NewTeeFitting(ducts, xyzs, fs);
+                    }
+
+                    // The family has size parameters, but its connectors must still match the
+                    // ducts' shape before it is sized and turned. The throw reaches finally, which
+                    // rolls back the split and the placed instance.
+                    if (!IsTeeShapeMatched(connectHelper, familyInstance, hypipe1, hypipe3, hypipeZ))
+                    {
+                        throw new Exception(TeeShapeMismatchMessage);
                     }
 
                     //调整直径
@@ -427,8 +434,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyInstance NewTeeFittingY(IList<Duct> ducts, IList<XYZ> xyzs, FamilySymbol fs, ref string connMSG)
         {
-            // Follows the same steps as the other NewTeeFittingY, except that a wrong count is
-            // reported through connMSG instead of thrown.
+            // Follows the same steps as the other NewTeeFittingY, except that a wrong count or a
+            // tee whose connector shape differs from the ducts is reported through connMSG instead
+            // of thrown.
             FamilyInstance fi = null;
             SubTransaction subTran = null;
             FamilyInstance newFitting = null;
@@ -486,6 +494,14 @@
                         // The fallback does not take connMSG, so failures there surface as
                         // exceptions and the message is left untouched.
                         return NewTeeFitting(ducts, xyzs, fs);
+                    }
+
+                    if (!IsTeeShapeMatched(connectHelper, familyInstance, hypipe1, hypipe3, hypipeZ))
+                    {
+                        connMSG = TeeShapeMismatchMessage;
+                        // Returning from the try leaves the subtransaction uncommitted, so finally
+                        // rolls back the split and the placed instance.
+                        return fi;
                     }
 
                     //调整直径
@@ -609,6 +625,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reported when the tee family's connector shape differs from the ducts' shape.
+        /// </summary>
+        private const string TeeShapeMismatchMessage = "风管和风管三通的连接件形状不一致,无法创建三通,三通类型选的不对，请重新选择类型";
+
+        /// <summary>
+        /// Compares one connector of the fitting with the start connector of every given duct, in
+        /// the order given, and returns false at the first difference. For example, three round
+        /// ducts and a rectangular tee give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTeeShapeMatched(ConnectHelper connectHelper, FamilyInstance fitting, params HYPiping<Duct>[] pipes)
+        {
+            var connector = connectHelper.GetHYElementConnector(fitting);
+            foreach (HYPiping<Duct> pipe in pipes)
+            {
+                if (pipe.StartConnector.Connector.Shape != connector.Shape)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Reorders ducts and their pick points together, and replaces points through ref so the
